The countdowns on alliance war entries, for massing as well as attack and defence, only advance while the game is running. If a player switches away and comes back a minute later, the entry still shows the time from when they left, and it disappears late by as long as they were away. On return, entries should account for the time spent away and show the right remaining time immediately.

The countdown is a plain integer, count_Time, which Count_Mass_Time lowers by one each time InvokeRepeating fires it, once per second. Nothing ties that integer to real time. While the app is suspended Unity runs no frames, so no ticks happen, and I expect the engine not to replay the missed ones on return. The count therefore resumes where it stopped. The fight itself probably keeps running on the server, so the player sees a figure that is too high for the rest of the entry's life.

The component is set up once with fightInfo.total_time and fightInfo.left_time for a mass entry, and with the matching attack values for the other variant, so it has a correct starting point and only loses track during a suspension. I could store an end time and derive the remaining seconds on every tick, but that would change how the number moves during normal play: ticks that land slightly early or late could repeat or skip a second. Handling OnApplicationPause leaves the ticks alone and corrects the count only when a gap has occurred. I use UTC wall clock time because Unity's own running time may not include device sleep on every platform, and UTC is immune to time zone or daylight saving changes.

Take an entry with 150 seconds left of 600 and an absence of 60 seconds. Today it comes back at 150 with the bar at 0.25, and the next tick makes it 149. With the change the count becomes 90 on return, the label is refreshed at once and the bar goes to 0.15. With 20 seconds left and the same absence, today it goes on counting from 20. With the change the count stops at 0, the label is left as it is, and the next tick takes it to -1, which still satisfies count_Time <= 0. The expiry path stays in the tick, so I don't need a second place that decides which removal event to send.

A few cases need care. Unity can send a false pause message without an earlier true one, so the stored time is nullable and a resume without it does nothing. If the device clock was set back, the difference is negative, and anything below one second is ignored. A clock set forward would shorten the entry, which I accept because this is display only as far as I can tell. Fractions are dropped, so an absence of 9.5 seconds removes 9 and an entry never ends early through rounding. The comparison with count_Time comes before the cast, so a very long absence cannot overflow. The attack and defence variant probably never assigns m_Slider, which starts as null, so the bar is only touched when it is set. One limit remains: Unity does not deliver the message to inactive objects, so an entry hidden during the suspension is not corrected.

A test should pin down the two examples above, a resume without a preceding pause leaving the count unchanged, and an entry without a slider getting its label updated without an error. It should also check that a second suspension measures only its own gap, which is why the stored time is cleared on each return.

@@ -18,6 +18,12 @@
     UISlider m_Slider = null;
 
     private UILabel m_lbl;
+
+    /// <summary>
+    /// UTC time at which the app was suspended, null while it is running
+    /// </summary>
+    private System.DateTime? m_Pause_Time = null;
+
     /// <summary>
     /// 0 attack 1 defence
     /// </summary>
@@ -36,6 +42,41 @@
         // The first tick comes one second after init and then every second; the string must match
         // the tick method's name exactly.
         InvokeRepeating("Count_Mass_Time", 1f, 1f); 
+    }
+
+    /// <summary>
+    /// No tick runs while the app is suspended, so the missed seconds are taken off on return
+    /// </summary>
+    void OnApplicationPause(bool _Paused)
+    {
+        if (_Paused)
+        {
+            m_Pause_Time = System.DateTime.UtcNow;
+            return;
+        }
+        // Unity can also send false without an earlier pause.
+        if (m_Pause_Time == null)
+        {
+            return;
+        }
+        double _Missed = (System.DateTime.UtcNow - m_Pause_Time.Value).TotalSeconds;
+        m_Pause_Time = null;
+        // Below one second, or negative when the device clock was set back: nothing to take off.
+        if (_Missed < 1)
+        {
+            return;
+        }
+        // Stops at zero; the next tick then raises the removal event.
+        count_Time = _Missed >= count_Time ? 0 : count_Time - (int)_Missed;
+        if (count_Time > 0)
+        {
+            m_lbl.text = UIUsefulTool.FormatTimeStr(count_Time);
+            // Only mass entries have a slider.
+            if (m_Slider != null)
+            {
+                m_Slider.value = ((float)count_Time / (float)m_Total_Time);
+            }
+        }
     }
 
     void Count_Mass_Time()
